MatchInfo exposes the employer match percentages and amounts only as strings, in whatever format the source file used. Every caller that wants to calculate with them has to parse the text itself, and a parse that depends on the current culture can silently turn "6.50" into 650. We want the three percentages and two amounts to be readable and settable as decimal numbers too, under the existing property names with a Value suffix. Period and comma decimals must both work in any culture, and missing or non-numeric text must give null. The string properties must behave as before, and StartOfYear stays text only.

The comment on the parsing constructor states the present design: all six values are kept as unparsed strings, so percentages and amounts keep whatever format the source used. The string properties fit that description, since each getter returns its field and each setter stores what it is given. That is a good basis for a wrapper, because nothing from the source is lost. The gap is that the class goes no further, although five of the six values are numbers by their names.

The consequence lands on whoever uses the class. Somebody who wants to compare MaxMatchAmount with a contribution total gets a string and has to choose a parser, a culture and a set of allowed number styles. The obvious choice, decimal.Parse with only the text as argument, uses the current culture, and that is the wrong choice for text whose format was decided by the source and not by the machine that reads it.

Two inputs show how this goes wrong. Suppose MatchPercent holds "6.50" and the program runs under a German culture, where the period is the group separator. Then decimal.Parse gives 650 without any error. Suppose MaxMatchAmount holds "1500,50" and the culture is US English. Then the comma counts as a group separator and the result is 150050. The present class returns the two strings correctly in both cases, but it gives the caller no help in avoiding these results.

I want the conversion to live in MatchInfo, next to the fields, so that it is decided once. Each of the five numeric values gets a nullable decimal property beside its string property: MatchPercentValue, MaxMatchAmountValue, MaxMatchPercentValue, BaseMatchAmountValue and BaseMatchPercentValue. With them, "6.50" reads as 6.50 and "1500,50" reads as 1500.50, whatever the current culture is. I use decimal rather than double because these are money amounts and percentages, where binary rounding would be unwelcome.

The alternative would be to change the existing properties from string to decimal. I reject that because it breaks every caller that treats them as strings, and it also loses the source text, which the constructor comment explicitly promises to keep. Parsing once in the constructor and storing numbers beside the strings is also possible. However, the string setters would then have to keep two fields in step, and a missed case would leave the two views disagreeing. Computing the number from the string on each read keeps a single source of truth, and the cost of parsing a short string is negligible.

The parsing goes into one private helper, ParseNumber. It trims surrounding whitespace, replaces a comma by a period and calls decimal.TryParse with the invariant culture. The allowed styles are only a leading sign and a decimal point. Leaving out AllowThousands is deliberate: once both characters mean the decimal separator, there is no safe way to accept grouping as well.

That rule has an edge I have to state openly. The text "1,234.50" becomes "1.234.50", which is not a number, so the result is null. The text "1,234" reads as 1.234, because a single comma always counts as the decimal separator. A heuristic based on the number of digits after the comma would guess differently for amounts with three decimals, so I prefer one fixed rule and write it into the helper's comment, where the next reader finds it.

For text that cannot be read, I return null rather than throw. A property getter that throws FormatException is unpleasant to use, and the class is tolerant today: it accepts any text for these values. A caller who needs to tell a missing element from an unreadable one can still do so, because the string property is null in the first case and holds the original text in the second. An empty string, "50%" and a value beyond the range of decimal therefore all give null from the numeric property, while the string property still returns them as they are.

The setters go the other way through FormatNumber, which uses the invariant culture, so the text always has a period and no grouping. Because decimal keeps its scale, assigning 50.00m stores "50.00" and assigning 50m stores "50". Assigning null stores null in the field, which is the state of a value that was never set. The writer should then probably leave the element out, but that is worth confirming in WriteMatchInfo when testing.

One effect of the setters is worth noting. If MaxMatchAmount holds "1500,50" and a caller assigns MaxMatchAmountValue back to itself, the text becomes "1500.50". That is an explicit write, so I consider it acceptable, and the comments say that setting the number replaces the text. Merely reading the number never touches the field, so a file that is loaded, inspected and written again keeps its original format.

I leave StartOfYear without a numeric counterpart. Its name does not say amount or percent, so I cannot assume that it holds one decimal number, and a property that is null for valid input would mislead. The constructor comment has to mention this, because it groups all six values together. I keep its statement about unparsed strings, which remains true, and add that the Value properties read the percentages and amounts on demand.

Existing use is not affected. Investment401k builds a MatchInfo from an XML node, exposes it as a property and calls WriteMatchInfo on it, and none of these calls depends on the new members. The string properties keep their names, types and bodies. Nullable decimal needs C# 2 and the matching framework, which the project very probably targets already, and System.Globalization is the only new import.

A test should set the string properties and read the numbers under at least two cultures, one with a period and one with a comma as decimal separator. It should pin "6.50" to 6.50, "1500,50" to 1500.50, " -3 " to -3, and "1,234.50", "50%", the empty string and null to null. In the other direction it should assign 1500.50m under the comma culture and expect the string "1500.50", then assign null and expect a null string. Each of the five properties needs its own check with a distinct value, because the likeliest mistake in five nearly identical members is a getter or setter that points at the wrong field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// All six values are kept as unparsed strings, so percentages and amounts keep whatever
-        /// format the source used. Unknown children are ignored.
+        /// format the source used. The properties ending in Value read the percentages and amounts
+        /// as numbers on demand; StartOfYear is available as text only.
+        /// Unknown children are ignored.
         /// </summary>
         internal MatchInfo(XmlNode elem)
         {
@@ -53,6 +56,16 @@
         }
 
         /// <summary>
+        /// MatchPercent as a number, without any scaling. Null if the text is missing or is not
+        /// a plain number. Setting it replaces the text of MatchPercent.
+        /// </summary>
+        public decimal? MatchPercentValue
+        {
+            get { return ParseNumber(this._matchPercent); }
+            set { this._matchPercent = FormatNumber(value); }
+        }
+
+        /// <summary>
         /// Element MAXMATCHAMT.
         /// The maximum match amount this year.
         /// </summary>
@@ -63,6 +76,16 @@
         }
 
         /// <summary>
+        /// MaxMatchAmount as a number. Null if the text is missing or is not a plain number.
+        /// Setting it replaces the text of MaxMatchAmount.
+        /// </summary>
+        public decimal? MaxMatchAmountValue
+        {
+            get { return ParseNumber(this._maxMatchAmount); }
+            set { this._maxMatchAmount = FormatNumber(value); }
+        }
+
+        /// <summary>
         /// Element MAXMATCHPCT.
         /// The maximum employer match percent allowed by an employer.
         /// </summary>
@@ -73,6 +96,16 @@
         }
 
         /// <summary>
+        /// MaxMatchPercent as a number, without any scaling. Null if the text is missing or is not
+        /// a plain number. Setting it replaces the text of MaxMatchPercent.
+        /// </summary>
+        public decimal? MaxMatchPercentValue
+        {
+            get { return ParseNumber(this._maxMatchPercent); }
+            set { this._maxMatchPercent = FormatNumber(value); }
+        }
+
+        /// <summary>
         /// Element STARTOFYEAR.
         /// Start of year account balance values.
         /// </summary>
@@ -90,6 +123,16 @@
         {
             get { return this._baseMatchAmount; }
             set { this._baseMatchAmount = value; }
+        }
+
+        /// <summary>
+        /// BaseMatchAmount as a number. Null if the text is missing or is not a plain number.
+        /// Setting it replaces the text of BaseMatchAmount.
+        /// </summary>
+        public decimal? BaseMatchAmountValue
+        {
+            get { return ParseNumber(this._baseMatchAmount); }
+            set { this._baseMatchAmount = FormatNumber(value); }
         }
 
         /// <summary>
@@ -102,6 +145,47 @@
         {
             get { return this._baseMatchPercent; }
             set { this._baseMatchPercent = value; }
+        }
+
+        /// <summary>
+        /// BaseMatchPercent as a number, without any scaling. Null if the text is missing or is not
+        /// a plain number. Setting it replaces the text of BaseMatchPercent.
+        /// </summary>
+        public decimal? BaseMatchPercentValue
+        {
+            get { return ParseNumber(this._baseMatchPercent); }
+            set { this._baseMatchPercent = FormatNumber(value); }
+        }
+
+        /// <summary>
+        /// Reads a percentage or amount. Both a period and a comma are taken as the decimal
+        /// separator, whatever the current culture is. Digit grouping is not accepted, so
+        /// "1,234.50" gives null and "1,234" gives 1.234.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(normalized, style, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a percentage or amount with a period as the decimal separator and no grouping.
+        /// Null stays null, which leaves the value unset.
+        /// </summary>
+        private static string FormatNumber(decimal? number)
+        {
+            if (!number.HasValue)
+                return null;
+
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
